Filling the sell list takes one whole frame per panel, however cheap the panel is. With 20 panels, the last one appears only after 19 frames of waiting, and whoever waits for the list waits 20. The player sees this as a slow trickle each time the list is rebuilt.

The list should finish filling in noticeably fewer frames when panels are cheap, without bringing back a long hitch when they are expensive. Panels must still appear in list order, and may now appear in small groups. The scroll position must still be corrected only after every panel has had a frame to settle.

SetListData works in two phases. First it builds every real panel hidden, hands each to the scroll, and puts the content position back. Then it walks the panels from the top, activates one, calls SetDispPlayerParams on it, and yields. The second phase is the slow one as the player feels it, because its length is set by the number of panels and not by the work they need.

The cause is the unconditional yield return null in the reveal loop. Spreading the work across frames is sensible, since activation and parameter setup may be heavy, but a fixed rate of one panel per frame treats a panel costing a fraction of a millisecond like one costing ten. With count at 20 the loop yields 20 times. At 60 frames per second that is about a third of a second, and at 30 about two thirds. It also matters beyond the visuals: the sell list waits on this coroutine with yield return StartCoroutine, so whatever follows there is held back for the same time.

The direct answer is to let a frame take as many panels as fit a small time budget. I set the budget at 4 ms, roughly a quarter of a 60 fps frame. The check comes after a panel has been revealed, never before, so each frame that reaches the loop makes progress by at least one panel. That gives a useful floor: in the worst case the pacing is what it is today, and it never needs more frames.

Time alone is not enough, though. Activating UI objects leaves layout and graphic rebuilds that Unity runs later in the frame, after the coroutine has yielded, so a timer inside the loop cannot see them. A very cheap SetDispPlayerParams could therefore let all 20 panels through and move the hitch to the canvas rebuild. So I also cap a frame at 4 panels. Grouping probably helps here as well, because several panels revealed together should share one rebuild of the content where today each gets its own.

The frame that builds the list deserves care. It already pays for every Instantiate call up to the panel limit, and the loop starts in that same frame. If the timer started at the loop, the heaviest frame would get a full reveal allowance on top. I start it before the build instead, so a build that has used up 4 ms leaves room for just the one guaranteed panel, which is what that frame does now. After each yield the timer starts again from zero, on resuming, so the wait between frames is not counted.

Take 20 panels whose build takes longer than 4 ms but which are cheap to reveal. Today the loop yields 20 times. With the new pacing the build frame reveals 1, and the other 19 go in groups of 4, 4, 4, 4 and 3, which makes 6 yields. Now take 20 panels that each need 5 ms. The first panel in every frame exhausts the budget, so there are 20 yields, exactly as at present. A panel of 3 ms sits between the two: after one the elapsed time is still under 4, a second is taken, and the frame stops at about 6 ms. That overshoot is bounded by one panel, and I accept it, because a panel cannot be interrupted halfway.

The yield after the last panel has to stay. The present loop yields after every panel including the final one, so the clamp of verticalNormalizedPosition runs a frame later, when the content size has had a chance to catch up. If the loop simply ended once the budget allowed it, a short list could be revealed and clamped within one frame against a stale size. I therefore end the slice explicitly on the last index. A list of two cheap panels with a quick build then yields once where it yields twice today, and the clamp still follows a frame boundary.

I considered removing the yields altogether and rejected it, since it would pile all activation on top of the build frame. A fixed batch size without a timer is simpler, but it would make expensive panels four times worse per frame on slow devices. Starting with the panels near the restored scroll position is tempting too, but it would change the order in which panels appear, and hidden entries above probably do not take part in the layout, so positions would jump. Top to bottom stays.

Another cost is that each panel is instantiated and then switched off, only to be switched on later. Avoiding that first activation would mean calling SetAddInfo and SetPlayerOnly on panels that have never been awake, and whether they tolerate this has to be checked separately. I leave the build alone for that reason.

For timing I use Stopwatch and not Time.realtimeSinceStartup, because the latter is a float and gets too coarse for a few milliseconds once a game has been running for many hours. I write the type with its full name, since importing System.Diagnostics would make Debug ambiguous alongside UnityEngine. Reset followed by Start does the job of Restart and also works on older runtimes. The timer is local to the coroutine, so two runs cannot disturb each other's measurement.

The parallel windows list can go at the same time. Each panel component is fetched from the very object stored beside it, so panel.gameObject is that same object, and one list is enough to drive the reveal. This saves one list and its growth per rebuild, which is minor, but it also leaves a single index to keep right in the loop. The description at the top of the class says one panel per frame, so it has to follow.

A test should step the enumerator by hand. It should pin that every panel is active and filled in list order, that no step reveals more than 4, that each step up to the last panel reveals at least one, and that the clamp happens only on the step after the last reveal. A limit of zero should still give no reveal and no yield, because the loop body never runs.

@@ -2,7 +2,8 @@
  * Builds the scrolling list of sell panels, each wired to the shared SellListManager. Panels are
  * instantiated only up to the scroll's limit, and further players go to the scroll as data.
  * SetListData creates panels hidden with only player data set, restores the scroll position, then
- * reveals and fills one panel per frame.
+ * reveals and fills them from the top, as many per frame as a small time budget and a fixed cap
+ * allow, and always at least one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
 	public SellListManager eSellManager;
 	public GameObject e_SortFilteringObj;
+
+	// Time one frame may spend before the reveal loop waits for the next frame. About a quarter of
+	// a 60 fps frame.
+	private const long REVEAL_BUDGET_MS = 4;
+
+	// Upper bound on panels revealed in one frame. The layout and graphic rebuilds run after the
+	// coroutine yields, so the time budget alone does not account for them.
+	private const int REVEAL_MAX_PER_FRAME = 4;
 
 	protected override void OnDestroy()
 	{
@@ -51,7 +60,11 @@
 
 		if( _list != null && _list.Count > 0 )
 		{
-			List<GameObject> windows = new List<GameObject>();
+			// Started before the build, so that the frame which pays for the Instantiate calls does
+			// not get a full reveal budget on top.
+			System.Diagnostics.Stopwatch frameTimer = new System.Diagnostics.Stopwatch();
+			frameTimer.Start();
+
 			List<PlayerSellPanel> panels = new List<PlayerSellPanel>();
 
 			// count is how many real panels are built. E.g. 30 players with eLimitCount 20 give 20
@@ -63,8 +76,6 @@
 				if( i < count )
 				{
 					go = GameObject.Instantiate<GameObject>( this.ePlayerPanel );
-					windows.Add( go );
-
 					PlayerSellPanel panel = go.GetComponent<PlayerSellPanel>();
 					panels.Add( panel );
 					panel.SetAddInfo( this.eSellManager );
@@ -83,14 +94,27 @@
 			}
 			contentRect.anchoredPosition = oldPos;
 
-			// One yield per panel spreads activation and parameter setup across frames.
-			for( int i = 0; i < count; )
+			// Activation and parameter setup are spread across frames. Cheap panels share a frame,
+			// expensive ones fall back to one panel per frame.
+			int revealedInFrame = 0;
+			for( int i = 0; i < count; i++ )
 			{
-				windows[ i ].SetActive( true );
-				panels[ i ].SetDispPlayerParams();
-				yield return null;
+				PlayerSellPanel panel = panels[ i ];
+				panel.gameObject.SetActive( true );
+				panel.SetDispPlayerParams();
+				++revealedInFrame;
 
-				++i;
+				// The last panel always ends its frame, so the content size can settle before the
+				// scroll position is clamped below.
+				bool isLast = ( i == count - 1 );
+				if( isLast || !CanRevealMore( frameTimer, revealedInFrame ) )
+				{
+					yield return null;
+
+					revealedInFrame = 0;
+					frameTimer.Reset();
+					frameTimer.Start();
+				}
 			}
 
 			var scrollRect = this.eScroll
@@ -99,12 +123,21 @@
 			scrollRect.verticalNormalizedPosition
 				= Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
 
-			windows.Clear();
-			windows = null;
-
 			panels.Clear();
 			panels = null;
 		}
+	}
+
+	// Asked only after a panel has been revealed, so every frame makes progress even when a single
+	// panel uses up the whole budget.
+	private static bool CanRevealMore( System.Diagnostics.Stopwatch _frameTimer, int _revealedInFrame )
+	{
+		if( _revealedInFrame >= REVEAL_MAX_PER_FRAME )
+		{
+			return false;
+		}
+
+		return _frameTimer.ElapsedMilliseconds < REVEAL_BUDGET_MS;
 	}
 
 	public void UpdateSortFiltering(bool is_filtering)
